When Quantity, Price or Per_cent on a selling price loses digits to rounding on assignment, nothing records it, so a price that later disagrees with its source is hard to trace. We want a diagnostic warning giving the property, the assigned value and the stored value, without changing what is stored.

The three decimal setters pass the assigned value through NumericsHelper.RoundToNumDecimals, write the result to their slot and raise the property change. The comments already admit that a value read back can differ from the one assigned, but at run time that difference is silent. Assigning 12.34 to Per_cent stores 12.3, and assigning 2.50004 to Quantity stores 2.5000, and in neither case does anything tell the person investigating that digits were dropped here and not somewhere upstream.

I want the check to sit right after the store and compare the assigned value with what the slot now returns through GetAsDecimal. That reports what the record actually holds and leaves the rounding and storing call exactly as it is. Repeating the comparison and message in each setter would let the three wordings drift apart, so one small private helper takes the property name and both values. Throwing on lost digits is the other obvious route, but callers may assign longer values today and rely on them being rounded, so a warning through the standard Trace class is the right strength.

With this in place, 12.34 on Per_cent still stores 12.3 and also traces "Selling_price.Per_cent: assigned 12.34, stored as 12.3 after rounding." Assigning 12.3 stores the same value and traces nothing. Decimal equality ignores trailing zeros, so 2.5 against 2.5000 on Quantity does not raise a false warning. The warning comes before FirePropertyChanged, so it is recorded even if a handler throws. I leave the article number and price list out of the message, because the setters can run in any order and those fields may not be filled in yet.

A test should attach a trace listener, assign one value that loses digits and one that does not to each of the three properties, and expect exactly one warning per property along with the same stored values as now. Trace calls are compiled in only when TRACE is defined; that is probably the case for this project's builds, but it still has to be checked.

@@ -65,6 +65,7 @@
                 // decimals declared above, 2.50004 becomes 2.5000, so a value read back can differ
                 // from the one assigned.
                 SetAsDecimal(2, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals("Quantity")));
+                TraceIfRounded("Quantity", value, GetAsDecimal(2));
                 FirePropertyChanged("Quantity");
             }
         }
@@ -84,6 +85,7 @@
                 // Price is rounded the same way before storing, so code comparing it with the
                 // assigned value should allow for the lost digits.
                 SetAsDecimal(3, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals("Price")));
+                TraceIfRounded("Price", value, GetAsDecimal(3));
                 FirePropertyChanged("Price");
             }
         }
@@ -115,7 +117,22 @@
             {
                 // Per_cent keeps one decimal, so 12.34 is stored as 12.3.
                 SetAsDecimal(5, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals("Per_cent")));
+                TraceIfRounded("Per_cent", value, GetAsDecimal(5));
                 FirePropertyChanged("Per_cent");
+            }
+        }
+
+        // Writes a trace warning when rounding made the stored value differ from the assigned one.
+        // Trailing zeros do not count as a difference, so 2.5 stored as 2.5000 is not reported.
+        private static void TraceIfRounded(string propertyName, decimal assigned, decimal stored)
+        {
+            if (stored != assigned)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Selling_price.{0}: assigned {1}, stored as {2} after rounding.",
+                    propertyName,
+                    assigned,
+                    stored);
             }
         }
 
